The DWG destination folder can only be chosen by clicking and browsing through the folder dialog. Users who already have that folder open in Explorer must find it a second time. Let them drag a folder onto the DWG folder row and have it become the destination, with the preview updating as it does after browsing. A single dropped file should select the folder it sits in. Several items at once, shortcuts and anything that is not a file or folder should be refused visibly. The row's hint text should mention dragging, and browsing must keep working as today.

Today the DWG destination has one way in. The border around the path reacts to `MouseLeftButtonUp`, which calls `_EscolherPastaDwg`, which calls `_PickPasta` and copies a non-empty result into `_txtPastaDwg`. The comment above the text box says it outright: the path can only change through the folder dialog. The box is read-only and not focusable, so pasting a path is no way round it.

That is awkward for the usual situation. Somebody exporting sheets often has the project folder open in Explorer already, and the row sends them through a tree dialog to find the same place again. Nothing on the border handles drag events, so a folder dragged over it gets no response. The need is a second way in that ends at the same text box.

I could make the text box editable instead, but then half-typed paths would reach the preview on each keystroke, and the box would start taking the clicks that now open the dialog. Dropping a folder delivers a complete, existing path in one step and leaves the read-only design alone, so I prefer it.

The layout already helps. The cell holding the text box and the placeholder has `IsHitTestVisible = false`, so the pointer finds the border underneath, for a drag just as for a click. That matters because a WPF `TextBox` has drag handling of its own, which would otherwise compete with mine. I therefore attach everything to the border, in `_LigarArrastePastaDwg`, next to the existing click handler.

Deciding what a drag means belongs in a separate function, `_PastaDoArraste`, which takes the data object and returns a folder or null. Null already means "nothing chosen" for `_PickPasta`, as the comment in `_EscolherPastaDwg` explains, so the same convention fits. A file gives its parent folder, because dragging an existing drawing is a natural way to say "put them here".

Two inputs need a deliberate refusal. With several items there is no single destination, and silently taking the first would depend on the order Explorer lists them in, so I require exactly one. A shortcut is the trap: a `.lnk` is an ordinary file on disk, so the parent rule would turn a desktop shortcut to a project folder into the desktop itself. Resolving shortcut targets needs shell interop, which is too much for this row, so I refuse them.

Take a concrete case. The box is empty and the user drags `D:\Obra\DWG` onto the row. Under the present lines nothing happens and the text stays empty. Under the new ones `DragEnter` resolves the path, the border takes the `_AzulPrim()` colour, and on release `_txtPastaDwg.Text` becomes `D:\Obra\DWG`. Dragging `D:\Obra\DWG\A101.dwg` gives the same text, because `GetDirectoryName` returns the folder. Dragging both together gives null, the cursor shows the refusal, and the text does not change.

`DragOver` fires repeatedly while the pointer rests on the row, and checking the disk each time could stutter on a slow network share. So I resolve the folder once in `DragEnter` and keep it in a local captured by the handlers. `DragOver` only repeats the answer, which it has to do because WPF asks for the effect anew each time. `DragLeave` and `Drop` both reset the captured value and the border colour, so nothing lingers from one drag to the next.

The effect I report is `Copy`, never `Move`. Some sources delete their data after a move, and this row only reads a path. Setting `e.Handled` in every case keeps a parent element from replacing the refusal with an effect of its own.

Both ways in should write the path identically, so the guarded assignment from `_EscolherPastaDwg` moves into `_DefinirPastaDwg`. The condition is the same: a null or empty path, or a missing text box, leaves things alone. The dialog path therefore gives what it gives now: a cancel keeps the current folder and an accepted folder replaces it. The header says that any change to the box hides the placeholder and calls `_AtualizarPreview`, so the preview follows a drop without another call from me. Dropping the folder that is already set changes no text and so triggers nothing, which is right.

Other entry points stay compatible. The configuration card has its own button wired to `_EscolherPastaDwg`, and the main destination picker calls `_PickPasta` with its own title; both signatures are untouched. The main destination row does not gain dropping here. It could reuse `_PastaDoArraste` later, but that is a separate decision.

The new code needs some care with names. `System.Windows.Shapes` is imported alongside `System.IO`, so a bare `Path` would be ambiguous, and I write `System.IO.Path` in full. `DragEventArgs`, `DataFormats` and `IDataObject` also exist in WinForms, so I qualify those with `System.Windows`, as the surrounding code does for its controls. Reading the data object can throw when the source application misbehaves, and I treat that as a refusal in an empty catch, the same way a failed dialog is treated as a cancel.

The texts have to stay honest. The placeholder `Selecione a pasta para os DWGs...` becomes `Selecione ou arraste a pasta para os DWGs...`, since otherwise nobody would discover the feature. The comment claiming the dialog is the only way in becomes false and needs rewording, and the header should mention the second route. One limit remains outside my control: Windows blocks drags from a normal Explorer into an elevated process, so a host running as administrator will probably see no drag at all. Clicking still works there.

A test can pin `_PastaDoArraste` directly with a `System.Windows.DataObject` carrying a `FileDrop` array: one existing folder returns itself, one file returns its parent, two folders return null, a `.lnk` returns null, a path that does not exist returns null, and plain text returns null. By hand I would check that the border colour returns after leaving the row and after a drop, that a drop does not also open the dialog, and that cancelling the dialog after a drop keeps the dropped folder.

@@ -3,7 +3,8 @@
  * for the sheet export window, and copies the Advanced Settings controls into `_settings`. It also
  * runs an export action on a worker thread while watching the loading screen for cancellation. A
  * click on the folder row goes through `_EscolherPastaDwg` to `_PickPasta`, and the chosen path is
- * written into `_txtPastaDwg`. Any change to that text box hides its placeholder and calls
+ * written into `_txtPastaDwg`. A folder or file dragged onto the row is handled by
+ * `_LigarArrastePastaDwg` and ends up in the same text box. Any change to that text box hides its placeholder and calls
  * `_AtualizarPreview`. `_AtualizarVisibilidadeLinhaDwg` shows the row only when both formats are
  * checked and the folder mode is `Separadas`.
  */
@@ -71,8 +72,8 @@
             System.Windows.Controls.Grid.SetColumn(folder, 0);
             grid.Children.Add(folder);
             // The text box is read-only, not hit-testable and not focusable, so clicks pass
-            // through to the surrounding border and the path can only change through the folder
-            // dialog.
+            // through to the surrounding border, and so do drags. The path can only change through
+            // the folder dialog or through an item dropped on the row.
             _txtPastaDwg = new System.Windows.Controls.TextBox
             {
                 BorderThickness = new System.Windows.Thickness(0),
@@ -85,7 +86,7 @@
             var cell = new System.Windows.Controls.Grid { IsHitTestVisible = false };
             var ph = new System.Windows.Controls.TextBlock
             {
-                Text = "Selecione a pasta para os DWGs...",
+                Text = "Selecione ou arraste a pasta para os DWGs...",
                 Foreground = _TextoDica(), FontSize = 11.5,
                 IsHitTestVisible = false, VerticalAlignment = System.Windows.VerticalAlignment.Center
             };
@@ -101,9 +102,52 @@
             // Clicks anywhere inside the border, including on the icon, bubble up to this handler
             // because the inner text elements ignore hit testing.
             border.MouseLeftButtonUp += (s,e) => _EscolherPastaDwg();
+            // The same border is the drop target, so the whole row accepts a dragged folder.
+            _LigarArrastePastaDwg(border);
             sp.Children.Add(border);
             card.Child = sp;
             return card;
+        }
+
+        /// <summary>
+        /// Lets `alvo` receive a folder, or a file standing for its folder, dragged from Explorer.
+        /// The border is highlighted while the dragged item would be accepted.
+        /// </summary>
+        private void _LigarArrastePastaDwg(System.Windows.Controls.Border alvo)
+        {
+            // Resolved once when the drag enters the row, because `DragOver` fires continuously
+            // and checking the disk each time could stall on a network folder.
+            string pasta = null;
+
+            // `Copy` is reported rather than `Move` so that the source never deletes anything;
+            // `None` shows the "not allowed" cursor.
+            Action<System.Windows.DragEventArgs> responder = e =>
+            {
+                e.Effects = pasta != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            };
+            Action limpar = () =>
+            {
+                pasta = null;
+                alvo.BorderBrush = _BordaForte();
+            };
+
+            alvo.AllowDrop = true;
+            alvo.DragEnter += (s,e) =>
+            {
+                pasta = _PastaDoArraste(e.Data);
+                if (pasta != null) alvo.BorderBrush = _AzulPrim();
+                responder(e);
+            };
+            alvo.DragOver  += (s,e) => responder(e);
+            alvo.DragLeave += (s,e) => limpar();
+            alvo.Drop      += (s,e) =>
+            {
+                var escolhida = pasta;
+                responder(e);
+                limpar();
+                _DefinirPastaDwg(escolhida);
+            };
         }
 
         private void _AtualizarVisibilidadeLinhaDwg()
@@ -126,7 +170,42 @@
             var p = _PickPasta(_txtPastaDwg?.Text, "Escolha a pasta dos DWGs");
             // A cancelled or failed dialog returns null, which leaves the existing path and the
             // preview unchanged.
-            if (!string.IsNullOrEmpty(p) && _txtPastaDwg != null) _txtPastaDwg.Text = p;
+            _DefinirPastaDwg(p);
+        }
+
+        /// <summary>
+        /// Writes a folder chosen in the dialog or dropped on the row into `_txtPastaDwg`. A null
+        /// or empty path is ignored, so the current folder is kept.
+        /// </summary>
+        private void _DefinirPastaDwg(string pasta)
+        {
+            if (!string.IsNullOrEmpty(pasta) && _txtPastaDwg != null) _txtPastaDwg.Text = pasta;
+        }
+
+        /// <summary>
+        /// Returns the folder meant by a drag: the dragged folder itself, or the folder that
+        /// contains the dragged file. Returns null when the drag cannot be used.
+        /// </summary>
+        private static string _PastaDoArraste(System.Windows.IDataObject dados)
+        {
+            try
+            {
+                if (dados == null || !dados.GetDataPresent(System.Windows.DataFormats.FileDrop)) return null;
+                var itens = dados.GetData(System.Windows.DataFormats.FileDrop) as string[];
+                // Several items have no single destination, so they are refused instead of
+                // picking one of them arbitrarily.
+                if (itens == null || itens.Length != 1) return null;
+
+                string item = itens[0];
+                if (Directory.Exists(item)) return item;
+                // A shortcut is a file whose own folder is rarely the one the user means.
+                if (string.Equals(System.IO.Path.GetExtension(item), ".lnk", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                if (System.IO.File.Exists(item)) return System.IO.Path.GetDirectoryName(item);
+            }
+            catch { }
+            // Unreadable drag data is treated like an item that cannot be used.
+            return null;
         }
 
         private string _PickPasta(string pastaInicial, string titulo)
